Programming a card usually takes several application commands in a row, but the base programmer only helps with one at a time. A rejected command comes back as an ordinary reply, so each subclass has to check every reply itself, and nothing records how far a run got. Subclasses should be able to hand over an ordered series of commands for one node and get all the replies back. The run must stop at the first failure and report which command failed and which replies came before it. A missing session or a null command must be refused before anything is sent. Existing calls and card scanning must behave as they do now.

The weakness sits in GetResponse. It transmits the request, decodes whatever comes back and returns it, and its own comment says that no error check happens and that callers test isErrorResponseSelected themselves. ScanFieldForCard honours that: it makes secClient the current channel, sends the payload, tests the reply and throws ArtemisMessageException. Application commands get no such help from the base class.

The subclasses I know of, for configuration cards, legacy configuration cards and Seos cards, all pair PrepareInterpreterCommand with GetResponse and pass secClient.secureChannelUID. Each sends its commands to a single node, though the node differs between them. So the base class can own the sending loop as long as the node stays a parameter.

Take three commands where the SAM rejects the second. With GetResponse called three times, the second call returns a payload whose isErrorResponseSelected is true, and nothing in GetResponse stops the third command from going out. Unless the subclass remembers to look, the card receives the first and third commands without the second, and the mistake surfaces later, if at all.

What I want is one protected method, SendInterpreterCommands, taking a node and an ordered series of byte arrays. For the same three commands it sends the first, sends the second, sees the error reply and stops. The caller receives an InterpreterSequenceException with FailedIndex 1, one entry in CompletedResponses, and a message beginning "Command 2 of 3 failed". The third command never leaves the programmer.

The obvious alternative is to put the error check into GetResponse. That would be shorter, but it changes what existing subclasses get: a caller that reads an error payload today and reacts to it would suddenly face an exception. GetResponse therefore keeps returning the decoded reply unchecked, and only its comment changes, because the check it attributes to ScanFieldForCard moves into a shared helper.

That helper is ExchangeInSession. It holds exactly the steps the scan performs now: set CurrentClientSecureChannel, call GetResponse with the channel id from secClient, throw ArtemisMessageException on an error reply, otherwise return the payload. Both the scan and the new sequence use it, so there is one definition of a checked exchange instead of two that can drift apart. I keep it private, since subclasses need only the sequence.

For a scan with iso14443A nothing observable changes. The same single-byte protocol list goes to the UI node, over the same channel, in the same order of operations, and an error reply still raises a plain ArtemisMessageException without any wrapping. Even a scan without a session fails the way it does now, on reading secureChannelUID from a null secClient. I deliberately leave that alone, because the new session check belongs to the new operation.

A bare ArtemisMessageException is not enough for a sequence. It says what the SAM objected to, but not how many commands had already taken effect, and a half-programmed card is precisely the situation where the operator needs to know that. Hence a dedicated exception carrying the position and the earlier replies, with the original failure kept as InnerException so no detail is lost.

I catch every exception around a single exchange, not just the SAM's own error. A transport failure in Transmit, or a reply that cannot be decoded, leaves the card just as unfinished as a rejection does. There is one difference worth documenting: after a transport failure it is unknown whether the failed command was carried out. FailedIndex names the command that did not complete cleanly, and does not promise that the card ignored it.

Preconditions are a separate matter and should not look like a failed command. The method refuses to start unless secClient is set and secureChannelIsOpen is true, throwing InvalidOperationException. I test both because the flag's comment describes an open that fails or throws, so a client object alone does not prove there is a usable channel. That gives the flag a second reader, and its comment has to say so.

The series is copied into a list before the first transmission. This matters if a caller passes a lazy enumeration: an exception while producing the third command would otherwise strike after two had been sent. Copying first also gives the total for the message. A null entry is rejected at the same point with an ArgumentException, again before the card is touched. An empty series is harmless: the loop does not run and an empty list comes back.

The method returns whole Payload objects, not extracted bytes. The scan reads Response.SamResponse.Value, but I have not established that every interpreter reply takes that shape on every node, and subclasses already work with the Payload that GetResponse gives them. By the same token, the check covers errors the SAM reports as such; an application status carried inside a normal reply still belongs to the subclass, which knows the application. The method's summary should state that limit.

Setting CurrentClientSecureChannel before each command repeats the same assignment through the loop. The scan already does this on every call, so I expect it to be harmless, though the setter in ArtemisSam is worth a glance. I prefer the repetition to a helper that relies on its caller to have selected the channel. The only new import is System.Collections.Generic.

Tests should use a small subclass with a SAM substitute, if ArtemisSam permits one. They should pin down that three accepted commands yield three replies in order, that a rejection of the second sends exactly two requests and reports index 1 with one earlier reply, and that a transport exception on the first reports index 0 with none and keeps the cause. A null entry in the last position, and a call without a session, must both produce zero transmissions. Finally, a scan that meets an error reply must still throw ArtemisMessageException itself, not the sequence exception.

@@ -5,7 +5,9 @@
  * SAM. ScanFieldForCard then sends a scan request over that channel and decodes the card data in
  * the reply, and CloseSecureSession ends the session. Commands are wrapped by
  * PrepareInterpreterCommand and sent through GetResponse, which routes them from the programmer
- * node and decodes the reply. The secClient field and the open flag are state shared by these
+ * node and decodes the reply. SendInterpreterCommands does this for an ordered series of commands
+ * and stops at the first one that fails, reporting its position in an
+ * InterpreterSequenceException. The secClient field and the open flag are state shared by these
  * calls.
  */
 using QuaroFen.Asn1.Messaging.Artemis;
@@ -15,15 +17,42 @@
 using QuaroFen.Smartcard.Reader.Artemis.Configuration;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace QuaroFen.UniversalEncoder.Stubs.BaseProgrammer
 {
+    /// <summary>
+    /// Thrown when a series of application commands stops part way, so the caller can tell how far
+    /// the card was processed. The cause is kept as InnerException.
+    /// </summary>
+    public class InterpreterSequenceException : Exception
+    {
+        /// <summary>
+        /// Zero-based position of the command that failed. After a transport failure it is unknown
+        /// whether that command was still carried out.
+        /// </summary>
+        public int FailedIndex { get; }
+
+        /// <summary>
+        /// Replies to the commands before the failed one, in the order they were sent.
+        /// </summary>
+        public IList<Payload> CompletedResponses { get; }
+
+        public InterpreterSequenceException(int failedIndex, int commandCount, IList<Payload> completedResponses, Exception innerException)
+            : base($"Command {failedIndex + 1} of {commandCount} failed: {innerException.Message}", innerException)
+        {
+            FailedIndex = failedIndex;
+            CompletedResponses = completedResponses;
+        }
+    }
+
 	public abstract class BaseProgrammer
     {
         /// <summary>
         /// Set only after OpenSecureChannel returns, so CloseSecureSession skips closing on the SAM
-        /// when the open failed or threw.
+        /// when the open failed or threw, and SendInterpreterCommands refuses to start in that
+        /// case.
         /// </summary>
         private bool secureChannelIsOpen = false;
         protected ArtemisSam artemisSAM;
@@ -72,9 +101,64 @@
             artemisSAM.Transmit(request, out response);
 
             // The reply is decoded without an error check, so callers test isErrorResponseSelected
-            // themselves, as ScanFieldForCard does.
+            // themselves, as ExchangeInSession does.
             return MessageBuilder.Create()
                 .Decode<Payload>(response);
+        }
+
+        /// <summary>
+        /// Sends payload to the given node over the current secure channel and throws
+        /// ArtemisMessageException if the reply is an error response.
+        /// </summary>
+        private Payload ExchangeInSession(NodeID.EnumType toNode, Payload payload)
+        {
+            artemisSAM.CurrentClientSecureChannel = secClient;
+            // secClient must already be set by StartSecureSession, because its channel id is read
+            // here to address the node.
+            Payload payloadResponse = GetResponse(toNode, payload, secClient.secureChannelUID);
+            if (payloadResponse.isErrorResponseSelected())
+            {
+                throw new ArtemisMessageException(payloadResponse);
+            }
+            return payloadResponse;
+        }
+
+        /// <summary>
+        /// Sends application commands to one node in the given order and stops at the first failure.
+        /// Only error responses of the SAM are detected; a status that the application puts inside a
+        /// normal reply is left to the caller.
+        /// </summary>
+        /// <param name="toNode">node that receives every command</param>
+        /// <param name="commands">raw commands, wrapped here by PrepareInterpreterCommand</param>
+        /// <returns>one reply per command, in the same order</returns>
+        protected IList<Payload> SendInterpreterCommands(NodeID.EnumType toNode, IEnumerable<byte[]> commands)
+        {
+            if (secClient == null || !secureChannelIsOpen)
+            {
+                throw new InvalidOperationException("StartSecureSession must succeed before commands are sent.");
+            }
+            // Copied and checked as a whole, so a bad entry is found before the card is touched.
+            List<byte[]> pending = new List<byte[]>(commands);
+            if (pending.Contains(null))
+            {
+                throw new ArgumentException("commands must not contain a null entry.", nameof(commands));
+            }
+
+            List<Payload> responses = new List<Payload>(pending.Count);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                try
+                {
+                    responses.Add(ExchangeInSession(toNode, PrepareInterpreterCommand(pending[i])));
+                }
+                catch (Exception ex)
+                {
+                    // Transport and decoding failures leave the card as unfinished as a rejected
+                    // command does, so all of them are reported with the position.
+                    throw new InterpreterSequenceException(i, pending.Count, responses, ex);
+                }
+            }
+            return responses;
         }
 
         public void StartSecureSession()
@@ -131,15 +215,8 @@
             payload.SamCommand.SamCommandScanFieldForCard.FrameProtocolList
                 = new FrameProtocolList(new byte[] { (byte)MessageBuilder.GetEnumTag(protocol) });
 
-            // prepare channel and send it
-            artemisSAM.CurrentClientSecureChannel = secClient;
-            // secClient must already be set by StartSecureSession, because its channel id is read
-            // here to address the UI node.
-            var payloadResponse = GetResponse(NodeID.EnumType.UI, payload, secClient.secureChannelUID);
-            if (payloadResponse.isErrorResponseSelected())
-            {
-                throw new ArtemisMessageException(payloadResponse);
-            }
+            // The scan is answered by the UI node; an error response is thrown by the exchange.
+            Payload payloadResponse = ExchangeInSession(NodeID.EnumType.UI, payload);
 
             // The raw response bytes are hex-encoded and wrapped in an ASN.1 sequence so the
             // decoder can read them as a CardInfo.
